The tool tests leave things behind. Every test that writes a DISM state file gets a fresh temporary file and never deletes it, so each run of the suite adds several stray files to the temp folder. The feature-manager test also changes PATH and DISM_FEATURES in the test runner's own process and never puts them back. Any later code in that process that runs dism then finds the stub and a state file that does not exist. Each test should clean up after itself when it ends, and a test should show that this cleanup really happens.

Today WriteState is a static helper. It calls Path.GetTempFileName, writes the given state text into the file and returns the path. Nothing keeps that path and nothing deletes the file. Counting calls across the tests in the class: the enable test writes one file, the pending-restart test one, the failure test two, the /test run one and the manager test one. That is six temporary files left on disk every time the suite runs. The child process only reads and rewrites these files, and RunTool waits for it to exit, so nothing outside the test needs them once the test returns.

The environment problem is worse because it is not confined to disk. RunTool is careful: it sets PATH and DISM_FEATURES on info.Environment, so only the child sees them. ManagerSkipsUnknownNamesAndGivesNullWhenDismFails cannot do that, because TORLADORFeatureManager runs dism from inside the test process. It therefore calls Environment.SetEnvironmentVariable on the runner itself. It prepends _sStubs to PATH, sets DISM_FEATURES to a real state file, and finally sets it to the path plus ".missing". When the test returns, the runner's PATH still starts with the stubs folder and DISM_FEATURES still names a file that was never created. Other test classes in the same process inherit both. Any later RunTool call also copies the already-prefixed PATH and prefixes it again.

The cleanup should follow the lifetime of a single test. xUnit creates a new instance of the test class for every test method and disposes it afterwards if the class implements IDisposable. So I will make ToolTests implement IDisposable and give it two per-instance records. One is a list of the state files the test wrote. The other is a dictionary from environment variable name to the value it had before the test first touched it. Dispose puts the saved values back and then deletes the listed files.

I considered two alternatives the code itself suggests. One is a try/finally in each test that calls WriteState or SetEnvironmentVariable. That repeats the same cleanup five times, and the next test added would probably forget it. The other is a class fixture, but a fixture is shared across all tests in the class, which is the wrong lifetime: files would pile up until the class finishes, and a variable changed by one test would leak into the next. Per-instance disposal matches the unit the tests already work in.

For this to work, WriteState has to stop being static so it can add to the instance list. Its only callers are the test methods in this class, which are instance methods, so this costs nothing. A small SetVariable helper replaces the three direct Environment.SetEnvironmentVariable calls in the manager test. It records the old value only the first time a name is set. That matters here because DISM_FEATURES is set twice, and the value to restore is the one from before the test, not the real state file it pointed at in between.

There are a few edge cases. If a variable did not exist before the test, GetEnvironmentVariable returns null, and SetEnvironmentVariable with null removes the variable, which is the correct restoration. The ".missing" path is never created, but it is also never passed through WriteState, so it is not in the list. File.Delete on a path that has already gone does not throw anyway. Variables are restored before files are deleted, although the order does not matter much because the child processes have already exited by the time Dispose runs.

Here is a concrete case. Suppose PATH was "/usr/bin" before the manager test. Today it stays as the stubs folder, the path separator and "/usr/bin" for the rest of the run, and DISM_FEATURES stays as the temp path plus ".missing". After the change, Dispose sets PATH back to "/usr/bin" and removes DISM_FEATURES, assuming it was unset before. The temp file written for that test is deleted.

To pin this down, I will add a test that builds a second ToolTests instance by hand. It writes a state file through that instance, sets DISM_FEATURES through its SetVariable, disposes it, and then asserts two things: the file no longer exists, and DISM_FEATURES has the value it had before. Tests in one class run one after another, so touching the process variable inside this test does not race with the manager test.

No existing assertion changes. Every test still receives the same state text and makes the same checks. RunTool still builds the child's environment the same way, so what the tool sees is unchanged. The header comment at the top of the file explains how the tests run, so it gains a sentence saying that each test's instance deletes its state files and restores variables when xUnit disposes it.

The log file deleted in the /test case lives in the tool's output folder, not the temp folder. That test already deletes it before running on purpose, so I am leaving it alone. Only System.Collections.Generic is needed as a new import, for the list and the dictionary. IDisposable and the rest come from System and System.IO, which the file already imports.

@@ -2,9 +2,12 @@
  * Runs the built tool as a child process of dotnet with a stubs folder first on its PATH and a
  * temporary state file named by DISM_FEATURES, then checks the exit code its last output line
  * reports, the state file afterwards and the log. The CmdParams and TORLADORFeatureManager tests
- * call the classes directly in the test process instead.
+ * call the classes directly in the test process instead. When a test ends, xUnit disposes its
+ * instance, which deletes the state files the test wrote and puts back any environment variable
+ * it changed in the test process.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -16,8 +19,9 @@
 {
     /// <summary>
     /// Runs the built tool from its own output folder with the DISM stand-in first on the PATH.
+    /// Each instance cleans up after its one test when disposed.
     /// </summary>
-    public class ToolTests
+    public class ToolTests : IDisposable
     {
         /// <summary>
         /// Four levels up from the test output folder, for example tests/bin/Debug/framework/,
@@ -28,12 +32,43 @@
         /// Maps the matching output folder, for example .../tests/bin/Debug/ to .../src/bin/Debug/.
         /// </summary>
         private static readonly string _sToolFolder = AppContext.BaseDirectory.Replace("/tests/bin/", "/src/bin/");
+        /// <summary>
+        /// State files this test wrote; xUnit makes a new instance for each test, so the list
+        /// holds only the current test's files.
+        /// </summary>
+        private readonly List<string> _stateFiles = new List<string>();
+        /// <summary>
+        /// Variables this test changed in the test process, with the values they had before.
+        /// </summary>
+        private readonly Dictionary<string, string> _savedVariables = new Dictionary<string, string>();
 
-        private static string WriteState(string sState)
+        private string WriteState(string sState)
         {
             string sStateFile = Path.GetTempFileName();
+            _stateFiles.Add(sStateFile);
             File.WriteAllText(sStateFile, sState);
             return sStateFile;
+        }
+
+        /// <summary>
+        /// Sets a variable in the test process, keeping the value it had before the first change
+        /// so Dispose can put it back; a null saved value removes the variable again.
+        /// </summary>
+        private void SetVariable(string sName, string sValue)
+        {
+            if (!_savedVariables.ContainsKey(sName))
+                _savedVariables[sName] = Environment.GetEnvironmentVariable(sName);
+            Environment.SetEnvironmentVariable(sName, sValue);
+        }
+
+        /// <summary>
+        /// Puts back the changed variables, then deletes the state files.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (KeyValuePair<string, string> variable in _savedVariables)
+                Environment.SetEnvironmentVariable(variable.Key, variable.Value);
+            _stateFiles.ForEach(File.Delete);
         }
 
         /// <summary>
@@ -112,15 +147,29 @@
         public void ManagerSkipsUnknownNamesAndGivesNullWhenDismFails()
         {
             string sStateFile = WriteState("IIS-ASP | Disabled\nIIS-WebSockets | Enabled\n");
-            Environment.SetEnvironmentVariable("PATH", _sStubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
-            Environment.SetEnvironmentVariable("DISM_FEATURES", sStateFile);
+            SetVariable("PATH", _sStubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
+            SetVariable("DISM_FEATURES", sStateFile);
             // "Feature Name" is skipped as the header row; results keep the requested order.
             string[] names = TORLADORFeatureManager.FindFeatures(new[] { "IIS-WebSockets", "Feature Name", "Nope", "IIS-ASP" }).Select(f => f.Name).ToArray();
             Assert.Equal(new[] { "IIS-WebSockets", "IIS-ASP" }, names);
 
             // ListFeatures gives null only when RunDism returns a nonzero code.
-            Environment.SetEnvironmentVariable("DISM_FEATURES", sStateFile + ".missing");
+            SetVariable("DISM_FEATURES", sStateFile + ".missing");
             Assert.Null(TORLADORFeatureManager.ListFeatures());
+        }
+
+        [Fact]
+        public void DisposeDeletesStateFilesAndRestoresVariables()
+        {
+            string sBefore = Environment.GetEnvironmentVariable("DISM_FEATURES");
+            ToolTests other = new ToolTests();
+            string sStateFile = other.WriteState("IIS-ASP | Disabled\n");
+            other.SetVariable("DISM_FEATURES", sStateFile);
+            other.SetVariable("DISM_FEATURES", sStateFile + ".missing");
+            other.Dispose();
+            Assert.False(File.Exists(sStateFile));
+            // The value from before the first change comes back, not the one in between.
+            Assert.Equal(sBefore, Environment.GetEnvironmentVariable("DISM_FEATURES"));
         }
     }
 }
